The source-login check for Icecast and SHOUTcast v2 accepts any status line that contains "200", "OK" or "OK2" anywhere. A refusal such as "HTTP/1.0 401 Invalid token" therefore passes as accepted. Streaming then starts against a server that has already turned us away, and the log says the login was accepted. Only a real 200 status, or a bare OK/OK2 reply, should count as success.

After sending the SOURCE request, Start reads one reply line, upper-cases it and accepts it unless it lacks all three of "200", "OK2" and "OK". These are plain substring tests on the whole line, so the reason phrase and any numbers in it count too. "HTTP/1.0 401 Invalid token" becomes "...TOKEN" and matches "OK". "HTTP/1.0 404 Mount /1200 not found" matches "200". Both are logged as "Server accepted source login", the LAME writer is created and the pump starts. The session then fails later, or quietly pushes audio into a refused connection, and the real reason is lost.

I want the check to look at the status code, not scan for substrings. When the trimmed line starts with "HTTP/", I take the second whitespace-separated token, parse it as an integer and accept only 200. Any other line is a legacy-style reply, and I accept it only when its first token is "OK" or begins with "OK2". I considered keeping the three Contains tests and adding exclusions for known error words, but no fixed list can rule out every reason phrase. The status code is what the server actually means. I put the rule in a small private static helper so that it can be reasoned about, and tested through Start, on its own.

I keep exactly 200 rather than any 2xx. The current code accepts an HTTP answer without a literal "200" only when "OK" appears in it, so widening to 204 and similar would be a new behaviour nobody asked for. A refused reply still throws the same IOException with the same "Server rejected source login: " text, so callers and tests that rely on that message are unaffected. The SHOUTcast v1 branch has its own stricter check ("OK2" or exactly "OK") and is left alone. NumberStyles comes from System.Globalization, which the file already imports.

Examples: "HTTP/1.0 200 OK" and "OK2" are accepted before and after. "HTTP/1.0 401 Invalid token" is accepted today and is now rejected, because the code is 401. A test should pin down that a fake server answering with a non-200 status whose reason contains "OK" makes Start throw IOException.

@@ -159,9 +159,9 @@
                 net.Write(hb, 0, hb.Length); net.Flush();
                 // Only the first response line, the status line, is read and checked.
                 string reply = ReadReply();
-                var up = reply.ToUpperInvariant();
-                // The upper-cased line is accepted if it contains 200, OK2 or OK anywhere.
-                if (!up.Contains("200") && !up.Contains("OK2") && !up.Contains("OK"))
+                // An HTTP status line must carry status 200; a non-HTTP reply must begin with OK
+                // or OK2.
+                if (!IsAcceptedSourceReply(reply))
                     throw new IOException("Server rejected source login: " + reply.Trim());
                 log("Server accepted source login: " + reply.Trim());
             }
@@ -221,6 +221,24 @@
             // Zero bytes means the server closed the connection before answering.
             if (bytes.Count == 0) throw new IOException("Server closed without accepting the source login. Check password, server type, port, and stream ID.");
             return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Judges an HTTP status line by its status code alone, so words such as TOKEN or BROKEN in
+        /// the reason text, or a 200 elsewhere in it, do not count as acceptance; any other reply
+        /// must begin with OK or OK2.
+        /// </summary>
+        private static bool IsAcceptedSourceReply(string reply)
+        {
+            string[] parts = reply.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            if (parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                int code;
+                return parts.Length >= 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code) && code == 200;
+            }
+            string first = parts[0].ToUpperInvariant();
+            return first == "OK" || first.StartsWith("OK2");
         }
 
         /// <summary>
